The reminder to hire a foreman only answers yes or no. When it is due, the guide cannot tell whether the player should open a package or compose a piece, so it cannot point at the right place. The piece check also looks at just one composable piece: if that one costs too much, the reminder stays silent even when the player can afford another.

We want the reminder to consider every composable piece, and to let other code read which way to hire it found. A package comes first when both exist, and nothing is reported when the reminder is not due.

Today CheckTrigger boils everything down to Triggered. Inside it the code does know more: packData is non-null when a package has a positive count, and maxHireCPData holds a composable piece. Both are locals that feed a single condition joined by an or, and once that condition passes, the knowledge of which side made it true is gone. Anything that wants to direct the player to the right spot would have to repeat both searches itself and hope to reach the same answer.

The piece side has a gap of its own. The search stops at the first piece with CanCompose, and only afterwards is its NeedGold compared with gold.ShowCount. Despite the name maxHireCPData, nothing there picks by price or rank; it is simply the first in list order. Say two composable pieces need 500 and 200 gold, in that order, and the player has 300. The search returns the 500 piece, 500 < 300 is false, and without a package Triggered stays false although the second piece is within reach. If I reported a route on top of that search, the report would inherit the same blind spot, so the two belong together.

For the gold test I move the comparison into the search predicate, so a piece counts only if it is composable and its NeedGold is below the player's gold. With the same 500, 200 and 300, the first piece is passed over, 200 < 300 holds, and the route becomes the piece one. The comparison stays strict: NeedGold 300 with 300 gold still fails, and 301 gold passes. I only need to know that such a piece exists, so Exists fits better than keeping a piece object nobody reads afterwards.

For the result I want a small public enum with a none value, a package value and a piece value, plus a property that only this class can set. Two booleans would also work, but they allow a both-true state that a reader would then have to rank for itself. Handing out the package or piece data object is another option, yet it ties readers to those data classes for what is really a question of direction. The enum can grow later if that is ever needed.

When both ways are open, the package wins. That follows the present order, where a non-null packData already settles the condition before gold is looked at. A player with a counted package and 0 gold gets the reminder today provided the last two checks hold, and keeps getting it, now with the package route. I put the piece search in an else branch, so gold.ShowCount is still never read when a package exists.

The route must not outlive the reminder. CheckTrigger starts by setting Triggered to false, and the route has to be reset at the same point, otherwise a check that ends early would leave the previous answer standing. The cowboy unlock and guide 8 also have a say: if either is missing, a way to hire may exist but the reminder is not due, so the property must read none in that case too.

Order matters a little at the end. Triggered comes from the base class, and its setter probably does nothing more than store the value, but it could start the guide step at once. I therefore assign the route before Triggered, so whoever reacts already reads the right one. For the same reason the reset comes just before Triggered goes false.

A test should pin down the list with an unaffordable piece ahead of an affordable one, the 300 against 300 and 301 boundary, a package together with an affordable piece giving the package route, and a locked cowboy system giving none. One more case is worth having: a due check followed by one that is not due, where the route must fall back to none. The opening comment also needs to say that any affordable composable piece counts and that the route is reported.

@@ -3,7 +3,8 @@
  * foreman window is open. Popup show and hide both call CheckCanOperation. CheckTrigger needs the
  * education scene with a ForemanWindow on top, no selected foreman and an empty active list, no
  * activated manto with the configured MantoId, and a way to hire: a package with a positive count
- * or a composable piece the player can afford. The cowboy unlock and guide 8 decide last.
+ * or any composable piece the player can afford. The cowboy unlock and guide 8 decide last. When
+ * the reminder is due, AvailableRoute tells which way to hire was found, a package first.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -11,6 +12,17 @@
 public class RemindHireForemanTrigger : GuideTrigger
 {
     private const string HireForemanTriggerKey = "RemindHireForemanTrigger";
+
+    // The way to hire a foreman that a due reminder can point the player to.
+    public enum HireRoute
+    {
+        None,
+        Package,
+        Piece
+    }
+
+    // Route found by the last check; None whenever that check found the reminder not due.
+    public HireRoute AvailableRoute { get; private set; }
 
     public RemindHireForemanTrigger() :
         base()
@@ -44,6 +56,7 @@
 
     protected override void CheckTrigger()
     {
+        AvailableRoute = HireRoute.None;
         Triggered = false;
 
         if (EducationUI.EducationNode.educationNode == null)
@@ -78,21 +91,27 @@
             return x.Count > 0;
         });
         List<CowboyPieceData> pieceDatas = DataHandler<CowboyPieceDataHandler>.Instance.getCowboyPieceDatas();
-        // First composable piece in list order.
-        CowboyPieceData maxHireCPData = pieceDatas.Find(delegate (CowboyPieceData x)
-        {
-            return x.CanCompose;
-        });
         // 当前金币是否足够招募
         ResourceData gold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Gold);
-        // A package with a positive count skips the gold test; otherwise gold must strictly exceed
-        // NeedGold, so NeedGold 300 with 300 gold fails and 301 gold passes.
-        if (packData != null ||
-            (maxHireCPData != null && maxHireCPData.NeedGold < gold.ShowCount))
+        // A package with a positive count skips the gold test; otherwise any composable piece will
+        // do whose NeedGold is strictly exceeded by gold, so NeedGold 300 with 300 gold fails and
+        // 301 gold passes.
+        HireRoute route = HireRoute.None;
+        if (packData != null)
+            route = HireRoute.Package;
+        else if (pieceDatas.Exists(delegate (CowboyPieceData x)
+        {
+            return x.CanCompose && x.NeedGold < gold.ShowCount;
+        }))
+            route = HireRoute.Piece;
+
+        if (route != HireRoute.None)
         {
             bool cowboyUnlock = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(
                 "cowboy", null);
             bool guideAllComplete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(8);
+            // Set before Triggered, so whatever reacts to Triggered already reads the right route.
+            AvailableRoute = cowboyUnlock && guideAllComplete ? route : HireRoute.None;
             // Both must hold; if the hire condition fails, Triggered keeps the false set at the
             // start.
             Triggered = cowboyUnlock && guideAllComplete;
